The tests feed every viewer a file path, but the in-memory stream route, Preview_Object, is only exercised with text. A stream holding an image, a mail message or a PDF is never checked, so any drift between the path route and the stream route for those viewers would pass unnoticed. Replacing and disposing the previous viewer is also checked for only one pair of viewers. The tests should show that each viewer type renders the same content from a stream as from a file, and that each viewer in a chain of previews is disposed when the next one replaces it.

Preview_File has one test per viewer type. Plain text goes in as notes.TXT, an image as a 3 by 2 PNG, mail as a two-part message, and a PDF as 1234 zero bytes. Preview_Object, which takes a PreviewParam with an extension and a stream, appears in only two places. One sends a ".Log" stream after a PDF file to check the text viewer and the disposal of the viewer it replaces. The other sends an unknown ".zzz" extension and a missing extension. The image viewer, the mail viewer and the PDF stand-in are never reached through a stream.

That gap matters because the stream route is a separate entry point with its own way of deciding the extension. It reads it from m_preview_extension instead of a path. Whether each viewer reads its content from the stream correctly is a separate question for each viewer type. A viewer that only handles a path, or that reads the stream from the wrong position, would still pass every test in the file today. That is why I want one stream test for each viewer that is not yet covered.

Replacement has a similar hole. The header comment says a new preview replaces and disposes the one before it, but only the PDF to text step checks that. A viewer type that holds onto resources and is taken out of the panel without being disposed would not be caught unless it happened to be the PDF viewer.

Building the inputs for these new tests would mean copying the existing setup. The PNG bytes are built inline in Preview_File_Image through a MemoryStream and a Bitmap. The eml text, the en-US culture pinning and the seven Assert.Contains checks all sit inside Preview_File_Mail. Copying those blocks into the stream tests would create two copies of the message and two lists of checks that could drift apart. So I move them into small private helpers. Png takes a width and height and returns encoded bytes. Eml returns the message bytes. InUsCulture runs a preview call under en-US and restores the old culture in a finally block. AssertMailShown reads the mail viewer's txtContent and runs the same checks as before.

Rather than writing a fresh Eml method and deleting the old string, I turn the top of Preview_File_Mail into the Eml method and keep the string.Join lines where they are. Then a new, short Preview_File_Mail follows the helpers. The message content stays exactly the same, and the changes to the file stay small.

InUsCulture takes a Func<bool> and returns its result, so each caller can still wrap the call in Assert.True. The culture is still pinned only around the preview call itself. The old comment explains why: the header date is formatted while the mail loads, and the assertions afterwards read text that has already been rendered. I move that comment onto the helper's summary so it stays true. System is already imported, so Func needs no new using.

AssertMailShown keeps every check Preview_File_Mail makes today, including the quoted display name, the "Date: 3/1/2021 9:00:00 AM +00:00" form, and "Attachments: plan.txt". It also keeps their comment. No check is dropped or loosened. They now run from two places.

The image stream test uses a different size from the file test, 5 by 4, and an upper-case ".PNG" extension. With a different size, the check cannot pass by accident on something left over from an earlier decode. With the upper-case extension, case-insensitive matching on the stream route is checked for an image and not only for the text viewer's ".Log". Under the new test, the PictureBox named picContent should report an image of Size(5, 4). Today nothing sends a PNG through Preview_Object at all.

For the PDF stream test I use the lower-case ".pdf" and a MemoryStream of 1234 zero bytes. Previewed from a file, the same 1234 bytes show ".pdf file, 1234 bytes" in lblContent. The stream version should probably show the same text, because the label is meant to report the extension and the byte count rather than the content. Keeping the extension lower case means the test asks only whether the count comes from the stream, and does not also ask how a mixed-case extension is echoed. That second question has no defined answer anywhere in the file.

The mail stream test sends Eml() with ".eml" inside InUsCulture and then calls AssertMailShown. It shows that the multipart parsing, the header formatting and the attachment listing work the same from a stream as from a file.

For the replacement chain, I add a test that previews notes.txt, then picture.png, then message.eml, then report.pdf through Preview_File. After each step, Viewer<T> checks that exactly one viewer of the right type is in the panel, and the test asserts that the previous viewer's IsDisposed is true. That covers text to image, image to mail and mail to PDF, which together with the existing PDF to text test closes the loop across all four viewer types. The mail step also goes through InUsCulture. The chain does not look at the date, but this keeps every mail load in the file under the same conditions.

Some cases I leave alone on purpose. Nothing in the file says whether an unknown extension that follows a known one clears the panel. Nothing says how a mixed-case ".PDF" would appear in the label, or whether an empty extension string counts as missing. Pinning any of those would mean inventing behaviour, not checking it.

The header comment gets one more sentence saying that every viewer is reached from both a path and a stream, and that a chain of previews checks each disposal. The existing comment on Preview_File_Image stays accurate: a 3 by 2 PNG is still encoded in memory, now through Png(3, 2). All test names that already exist keep their names and their assertions. No production code changes, and the per-instance temp folder still holds every file the new tests write, so Dispose still cleans up after them.

@@ -3,8 +3,10 @@
  * the tests look inside the pnlPreview panel for the single viewer control it created and for the
  * text or image that viewer shows. Each test owns a fresh temp folder, written through Write and
  * deleted with the form in Dispose. The viewer is chosen by file extension, matched regardless of
- * case, and a new preview replaces and disposes the one before it. One test swaps the file-type
- * table through a private field to check how its groups load.
+ * case, and a new preview replaces and disposes the one before it. Every viewer is reached both
+ * from a path and from a stream, and a chain of file previews checks that each viewer disposes
+ * the one before it. One test swaps the file-type table through a private field to check how its
+ * groups load.
  */
 using System;
 using System.Drawing;
@@ -65,6 +67,18 @@
             return path;
         }
 
+        /// <summary>
+        /// Encodes a blank PNG of the given size in memory, so an image viewer has to decode real
+        /// image data to report that size.
+        /// </summary>
+        private static byte[] Png(int width, int height)
+        {
+            var stream = new MemoryStream();
+            using (var bitmap = new Bitmap(width, height))
+                bitmap.Save(stream, ImageFormat.Png);
+            return stream.ToArray();
+        }
+
         [Fact]
         public void Preview_File_Text()
         {
@@ -79,17 +93,15 @@
         {
             // A 3 by 2 PNG is encoded in memory, so the viewer has to decode real image data; the
             // size check proves it did.
-            var stream = new MemoryStream();
-            using (var bitmap = new Bitmap(3, 2))
-                bitmap.Save(stream, ImageFormat.Png);
-
-            Assert.True(preview.Preview_File(Write("picture.png", stream.ToArray())));
+            Assert.True(preview.Preview_File(Write("picture.png", Png(3, 2))));
             var picture = (PictureBox)Viewer<ImagePreview>().Controls["picContent"];
             Assert.Equal(new Size(3, 2), picture.Image.Size);
         }
 
-        [Fact]
-        public void Preview_File_Mail()
+        /// <summary>
+        /// A two-part message: a plain body and one text attachment named plan.txt.
+        /// </summary>
+        private static byte[] Eml()
         {
             string eml = string.Join("\r\n",
                 "From: Ann <ann@example.org>",
@@ -111,19 +123,29 @@
                 "step one",
                 "--b--",
                 "");
-
-            // The culture is pinned only around Preview_File, because the header date is formatted
-            // while the mail loads. The assertions afterwards read text that is already rendered.
+            return Encoding.ASCII.GetBytes(eml);
+        }
+
+        /// <summary>
+        /// Runs one preview call under en-US, because the header date is formatted while the mail
+        /// loads. The culture is restored before any assertion reads the rendered text.
+        /// </summary>
+        private static bool InUsCulture(Func<bool> load)
+        {
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
             Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
             try
             {
-                Assert.True(preview.Preview_File(Write("message.eml", Encoding.ASCII.GetBytes(eml))));
+                return load();
             }
             finally
             {
                 Thread.CurrentThread.CurrentCulture = culture;
             }
+        }
+
+        private void AssertMailShown()
+        {
             string shown = Viewer<EMlPreview>().Controls["txtContent"].Text;
             // The display name appears quoted in the From line, the date in en-US general form
             // with its offset, and the attachment by its filename.
@@ -137,6 +159,13 @@
         }
 
         [Fact]
+        public void Preview_File_Mail()
+        {
+            Assert.True(InUsCulture(() => preview.Preview_File(Write("message.eml", Eml()))));
+            AssertMailShown();
+        }
+
+        [Fact]
         public void Preview_File_PdfIsShownByTheSystemRendererStandIn()
         {
             // For 1234 zero bytes, the label reports the extension and the exact byte count rather
@@ -146,6 +175,35 @@
         }
 
         [Fact]
+        public void Preview_Object_Image()
+        {
+            // A different size from the file test, and an upper-case extension, so the stream
+            // route has to decode its own data and match the extension regardless of case.
+            var content = new PreviewParam { m_preview_extension = ".PNG", m_preview_stream = new MemoryStream(Png(5, 4)) };
+            Assert.True(preview.Preview_Object(content));
+            var picture = (PictureBox)Viewer<ImagePreview>().Controls["picContent"];
+            Assert.Equal(new Size(5, 4), picture.Image.Size);
+        }
+
+        [Fact]
+        public void Preview_Object_Mail()
+        {
+            // The same message as the file test renders the same headers, body and attachment.
+            var content = new PreviewParam { m_preview_extension = ".eml", m_preview_stream = new MemoryStream(Eml()) };
+            Assert.True(InUsCulture(() => preview.Preview_Object(content)));
+            AssertMailShown();
+        }
+
+        [Fact]
+        public void Preview_Object_Pdf()
+        {
+            // The byte count comes from the stream, just as it comes from the file on disk.
+            var content = new PreviewParam { m_preview_extension = ".pdf", m_preview_stream = new MemoryStream(new byte[1234]) };
+            Assert.True(preview.Preview_Object(content));
+            Assert.Equal(".pdf file, 1234 bytes", Viewer<PdfPreview>().Controls["hostContent"].Controls["lblContent"].Text);
+        }
+
+        [Fact]
         public void Preview_Object_ShowsTheStreamInPlaceOfThePreviousViewer()
         {
             preview.Preview_File(Write("report.pdf", new byte[10]));
@@ -159,6 +217,27 @@
             Assert.Equal("in memory", Viewer<TextPreview>().Controls["txtContent"].Text);
             // The replaced viewer is disposed, not only taken out of the panel.
             Assert.True(previous.IsDisposed);
+        }
+
+        [Fact]
+        public void Preview_File_EachViewerDisposesTheOneBeforeIt()
+        {
+            // Text, image, mail and PDF in turn: each step leaves a single viewer of the new type
+            // and disposes the one it replaced.
+            Assert.True(preview.Preview_File(Write("notes.txt", Encoding.UTF8.GetBytes("x"))));
+            Control text = Viewer<TextPreview>();
+
+            Assert.True(preview.Preview_File(Write("picture.png", Png(1, 1))));
+            Control image = Viewer<ImagePreview>();
+            Assert.True(text.IsDisposed);
+
+            Assert.True(InUsCulture(() => preview.Preview_File(Write("message.eml", Eml()))));
+            Control mail = Viewer<EMlPreview>();
+            Assert.True(image.IsDisposed);
+
+            Assert.True(preview.Preview_File(Write("report.pdf", new byte[1])));
+            Viewer<PdfPreview>();
+            Assert.True(mail.IsDisposed);
         }
 
         [Fact]
